When an intraday data source is asked to update more than once, the real-time request from the earlier call stays alive. It keeps raising ValueUpdated with data for the old period, frequency or currency, mixed in with the new data, and it is never cancelled or disposed. The same happens when the new parameters yield no request at all: values for the old parameters keep coming. After each RequestUpdate, only the request made by that call may raise values, and the one before it must be cancelled and disposed, so listeners never see stale data and subscriptions do not pile up.

RequestUpdate builds a request whose callback raises ValueUpdated, adds it to the group and then stores it in _request. The store is a plain overwrite. Whatever was in _request before is forgotten, but nothing tells that older request to stop. Its callback still points at this source, and the callback checks only for errors and empty results before it raises, so it raises for any request that was ever made here.

The lost reference also matters at the end of the source's life. The comment on the protected Dispose says that it disposes only the last stored request. If RequestUpdate runs three times, the first two requests have no owner left that could cancel or dispose them. The calculation source calls RequestUpdate in two forms, once with a limited date and the Ticks frequency and once with the plain parameters, so a change of settings during the life of one source is probably quite normal.

The branch without a request is the less obvious half. GenerateIntradayRequest can return null, in end-of-day mode when the ticker lacks FX support, and then _request deliberately keeps its old value. Suppose the first call uses a currency that works and the second one uses a currency that the ticker cannot convert to. Today the second call adds nothing, _request still holds the first request, and each real-time result for the first currency still reaches ValueUpdated. A listener that has moved to the second currency receives numbers in the first. No values would be the honest answer there.

So the rule I want is that every RequestUpdate ends the request before it, whatever the new call produces. I put the release at the start of the method, outside the null check. Releasing only inside that check would fix the pile-up but leave the wrong-currency case as it is. Releasing first also means that if building the new request throws, the source is left plainly without a request and not with one for parameters the caller has abandoned.

The release itself cancels, disposes and sets _request to null. I call both CancelRequest and Dispose because the request type offers them separately, and I should not assume that disposing also ends the subscription. The calculation source likewise calls CancelRealTimeSubscription as well as Dispose on this class. One point still has to be checked: a caller may have cancelled already before asking for a new update, so CancelRequest can run twice on one request and needs to tolerate that.

Cancelling alone is probably not enough, because a result can already be on its way when the cancel happens. I therefore give each update a number and let the callback compare the number it captured with the current one. With one earlier call, the old callback holds 1. Once a second call starts, the field is 2, so a late result for the first request sees 1 against 2 and returns before raising anything. The new callback holds 2 and passes. The number goes up before the release, so even a result delivered during the cancel is dropped.

Comparing the captured request with _request would be the obvious alternative, but it has a trap. _request is assigned only after group.AddRequest returns, so a result that arrives during AddRequest would be taken for a stale one and lost, whereas today it is raised. The number is settled before the request is built, so that early result still gets through. I make the field volatile because results may well arrive on another thread; only RequestUpdate writes it, so the increment needs no lock as long as updates are not requested concurrently.

There is one case to look at with care: two RequestUpdate calls on the same group before it is sent. The group then contains a first request that is already disposed. Only the last one is stored today as well, so the first could never be looked up through _request, but the group should be checked for how it treats a disposed member. The two calls in the calculation source are probably alternatives and not a pair, and that is worth confirming too.

For a source that is updated once, nothing changes: there is no stored request to release, the captured and current numbers are both 1, and results are filtered for errors and emptiness as before. Some comments do become untrue, above all the one saying that _request stays unchanged when no request is produced, so they need to say what now holds. The public members keep their signatures.

Tests should pin down four things. After two updates, a result sent through the first callback raises nothing and one through the second raises ValueUpdated once. The first request is cancelled and disposed by the second update. An update that yields no request silences the earlier one and leaves the group empty. Finally, a result delivered while the request is being added to the group is still raised, since that is the case a simpler identity check would break.

@@ -5,7 +5,9 @@
  * raised on InitialValueUpdated and then on ValueUpdated. The request asks for an exact period
  * when the frequency is Intraday and a time-sales definition exists. Otherwise it asks for a
  * one-minute Now-to-Now window, and only when the ticker supports real-time FX conversion in
- * end-of-day mode. The latest request is kept for processing, cancelling and disposal.
+ * end-of-day mode. The latest request is kept for processing, cancelling and disposal. Each
+ * RequestUpdate first cancels and disposes the request before it, so only the latest request
+ * raises values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
         private readonly IntradayDefinition _intradayDefinition;
         private readonly string _ticker;
         /// <summary>
-        /// Holds the last request that was added to a group. It stays unchanged when a
-        /// RequestUpdate produces no request.
+        /// Holds the request that the last RequestUpdate added to its group. It is null when that
+        /// RequestUpdate produced no request.
         /// </summary>
         private IntradayRequest _request;
+        /// <summary>
+        /// Number of the last RequestUpdate. A real-time callback compares it with the number of
+        /// its own update to find out whether it is outdated. It is volatile because results may
+        /// arrive on another thread.
+        /// </summary>
+        private volatile int _requestNumber;
         private readonly FetcherCache.TickerMetadata.TickerMetadataCache _tickerCache;
         private readonly IFrequencyService _frequencyService;
         private readonly IDateResolutionService _dateService;
@@ -56,8 +64,17 @@
         {
             Contract.Requires(dsp != null);
             Contract.Requires(group != null);
+            // The number changes before the previous request is released, so a result that arrives
+            // while that request is being cancelled is already recognised as outdated.
+            int requestNumber = ++_requestNumber;
+            ReleaseRequest();
+
             IntradayRequest request = GenerateIntradayRequest(dsp, rt =>
             {
+                // A late result of an earlier request belongs to parameters that no longer apply.
+                if (requestNumber != _requestNumber)
+                    return;
+
                 // Error results and empty results are dropped without raising an event.
                 if (rt.Error || !rt.Any())
                     return;
@@ -66,7 +83,8 @@
             });
 
             // Null in end-of-day mode when the ticker lacks FX support; nothing is then added to
-            // the group.
+            // the group, and the source has no request until the next RequestUpdate. The previous
+            // request is gone in that case too, as its values no longer fit the parameters.
             if (request != null)
             {
                 group.AddRequest(request);
@@ -100,6 +118,21 @@
 
         public event EventHandler<ValueUpdatedEventArg> ValueUpdated;
         public event EventHandler<ValueUpdatedEventArg> InitialValueUpdated;
+
+        /// <summary>
+        /// Cancels and disposes the stored request and forgets it. Does nothing when no request
+        /// is stored.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            if (_request == null)
+                return;
+
+            IntradayRequest previousRequest = _request;
+            _request = null;
+            previousRequest.CancelRequest();
+            previousRequest.Dispose();
+        }
 
         private IntradayRequest GenerateIntradayRequest(DataSourceParameter dsp, Action<RTResult> callBack)
         {
@@ -168,7 +201,8 @@
         }
 
         /// <summary>
-        /// Runs once; disposes only the last stored request.
+        /// Runs once; disposes only the stored request. Earlier requests have already been
+        /// released by the RequestUpdate that followed them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
